Every map container gets an auto-zoom entry in its menu filters, and nothing about it can be configured: it is always labelled "Auto-Zoom", always starts selected and always comes first. A map with its own language, or one that should open at its configured radius, has no way to say so.

Let the map's JSON carry an optional `auto-zoom` object with the keys `name`, `selected` and `position` (a zero-based index among the filters). A missing or blank name keeps today's label, and an out-of-range position goes to the nearest end. Maps without the object must behave exactly as now.

The auto-zoom entry is built in OnDeserialized, which Newtonsoft calls once the container is populated. That method inserts a new FilterEntry at index 0 with IsSelected set to true and Name set to the literal "Auto-Zoom". All three values are hard-coded, so nothing in the JSON can influence them. The neighbouring settings show how odd this is: ShowUserPosition, for instance, has a default of true that the show-user key can override.

A workaround in the JSON does not help either. If an author writes a filter of their own with the id held in autoZoomFilterId, the method still inserts its entry without looking at what is already there, and the menu ends up with two entries sharing one id. Recognising such a hand-written entry and skipping the insert would be one possible design. I decide against it, because it would make authors copy an internal-looking id into their files, and it would change what existing JSON of that shape produces.

I prefer a small settings object under the key auto-zoom, with name, selected and position inside it. Three flat keys on the container would work as well, but they describe one thing, and the container already carries many unrelated settings. Grouping them also gives the defaults and the handling of odd values a single home, so OnDeserialized only reads finished values. Since the container is a plain Newtonsoft target, a nested class with JsonProperty attributes needs no new import.

The defaults have to reproduce the present behaviour exactly. The label defaults to "Auto-Zoom", the selection to true, and the position to 0, which is simply the default of an int. The container holds a ready-made settings object from construction, so JSON without the auto-zoom key leaves that object untouched. Take a menu with filters [A, B] and no auto-zoom object: the present lines give [Auto-Zoom, A, B] with the first entry selected, and the new lines give the same list with the same selection.

Now take the same filters with an auto-zoom object whose name is "Zoom automatique", whose selected is false and whose position is 1. Under the present lines the object is not a known member, so under Newtonsoft's default settings it is ignored and the result is still [Auto-Zoom, A, B], selected. Under the new lines the position is clamped against a count of 2, stays 1, and the list becomes [A, Zoom automatique, B] with the inserted entry unselected. The id is the same in both cases, which matters because the label can no longer be used to recognise the entry.

The order of keys in the JSON is not a concern. The insert happens after the whole object is populated, so it makes no difference whether auto-zoom stands before or after the menu. This is also why the work stays in OnDeserialized and does not move into the setter of the new property: at that moment the menu might not have been read yet, and the count needed for clamping would be wrong.

Position needs care because List's Insert throws when the index is below 0 or above the count. A wrong number in a configuration file should not stop a whole map from loading, so I clamp it: with two filters, a position of 99 becomes 2 and puts the entry last, and -1 becomes 0 and puts it first. When the menu is missing, the method creates an empty filter list, the count is 0, and every position ends up at 0. A large number is therefore a dependable way of saying "last", which saves a separate option for it, and I state that in the comment on the property.

Null and blank values need a decision as well. An explicit null for auto-zoom would reach the setter and replace the ready-made object, after which OnDeserialized would fail on reading it, so the setter puts a fresh default object in its place. A null, empty or whitespace name would leave a menu row that nobody can read, so the setter of Name falls back to the default label. A name with real text is kept as written, without trimming. A partial object works naturally: giving only selected leaves label and position at their defaults.

I leave an option to drop the entry entirely out of this. Other code probably looks the entry up by its id and may assume that it exists, so removing it is a different and riskier change. Starting it unselected already covers a map that should open without auto-zoom, provided the map view takes its initial state from IsSelected. That is probably so, but it still has to be checked, and so does whether anything assumes the entry sits at index 0. Neither question touches maps that leave the new settings out.

Two existing traits of OnDeserialized stay as they are, and its comment keeps saying so. A menu that is present in the JSON must still bring its own filter list, because only a missing menu gets a fresh one, and calling the method twice on one object still inserts two entries. Neither belongs to this option. The part of that comment which says the entry goes in at index 0 does become false, as does the sentence at the top of the file that says it is put first, so both need new wording.

MapShareContainer derives from MapContainer, so share maps accept the same settings without further work. If a container is ever serialised back to JSON, the output will contain an auto-zoom object with the current values. Reading that back gives the same settings, and a reader that does not know the key skips it under Newtonsoft's defaults.

Tests should deserialise small JSON documents and look at the resulting filter list. The most important case has no auto-zoom object and pins label, selection, id and first place. Beyond that I want the full example with position 1, positions 99 and -1 against two filters, any position with no menu at all, an explicit null object, a blank name, and an object with only selected set to false. Together these cover each default and each correction of a value.

@@ -1,8 +1,9 @@
 /*
  * Configuration for a map container: camera focus, initial radius and position, pin style and pin
  * data sources, clustering, snapshots and conditional formatters. Once Newtonsoft has populated an
- * instance, OnDeserialized makes sure a context menu exists and puts an auto-zoom filter first in
- * its filter list.
+ * instance, OnDeserialized makes sure a context menu exists and adds an auto-zoom filter to its
+ * filter list. The optional auto-zoom object sets the label, initial selection and place of that
+ * filter; by default it comes first.
  */
 using System;
 using Newtonsoft.Json;
@@ -27,6 +28,10 @@
         /// True unless the JSON sets show-user to false.
         /// </summary>
         private bool showUserPosition = true;
+        /// <summary>
+        /// Never null; holds the defaults when auto-zoom is absent.
+        /// </summary>
+        private AutoZoomFilterConfig autoZoom = new AutoZoomFilterConfig();
 
         public override Size DefaultSize {
             get {
@@ -48,6 +53,17 @@
         {
             get { return showUserPosition; }
             set { showUserPosition = value; }
+        }
+
+        /// <summary>
+        /// Settings for the auto-zoom filter inserted by OnDeserialized. Setting null restores the
+        /// defaults.
+        /// </summary>
+        [JsonProperty("auto-zoom")]
+        public AutoZoomFilterConfig AutoZoom
+        {
+            get { return autoZoom; }
+            set { autoZoom = value ?? new AutoZoomFilterConfig(); }
         }
 
         [JsonProperty("link")]
@@ -88,9 +104,10 @@
 
         /// <summary>
         /// Newtonsoft calls this after populating the object. An existing ContextMenu must already
-        /// have a Filters list, because only a missing menu gets a fresh list. Inserting at index 0
-        /// puts auto-zoom first: JSON filters [A, B] become [Auto-Zoom, A, B]. Each call inserts
-        /// another entry, so running it twice on one object leaves two auto-zoom filters.
+        /// have a Filters list, because only a missing menu gets a fresh list. Label, selection and
+        /// place of the new entry come from AutoZoom. By default it goes first: JSON filters [A, B]
+        /// become [Auto-Zoom, A, B]; with position 1 they become [A, Auto-Zoom, B]. Each call
+        /// inserts another entry, so running it twice on one object leaves two auto-zoom filters.
         /// </summary>
         [OnDeserialized]
         public void OnDeserialized(StreamingContext context)
@@ -100,16 +117,64 @@
                 this.ContextMenu = new ContextMenu();
                 ContextMenu.Filters = new List<FilterEntry>();
             }
-            ContextMenu.Filters.Insert(0, new FilterEntry()
+            int position = AutoZoom.PositionWithin(ContextMenu.Filters.Count);
+            ContextMenu.Filters.Insert(position, new FilterEntry()
             {
                 Id = MapContainer.autoZoomFilterId,
-                IsSelected = true,
-                Name = "Auto-Zoom"
+                IsSelected = AutoZoom.IsSelected,
+                Name = AutoZoom.Name
             });
         }
 
         
 
+    }
+
+    /// <summary>
+    /// Settings for the auto-zoom filter that a map container adds to its context menu. Every key
+    /// is optional.
+    /// </summary>
+    public class AutoZoomFilterConfig
+    {
+        /// <summary>
+        /// Label used when name is absent, null or blank.
+        /// </summary>
+        public const string DefaultName = "Auto-Zoom";
+
+        private string name = DefaultName;
+        /// <summary>
+        /// True unless the JSON sets selected to false.
+        /// </summary>
+        private bool isSelected = true;
+
+        [JsonProperty("name")]
+        public string Name
+        {
+            get { return name; }
+            set { name = string.IsNullOrWhiteSpace(value) ? DefaultName : value; }
+        }
+
+        [JsonProperty("selected")]
+        public bool IsSelected
+        {
+            get { return isSelected; }
+            set { isSelected = value; }
+        }
+
+        /// <summary>
+        /// Wanted zero-based index among the menu filters. A number beyond the last filter puts the
+        /// entry at the end, a negative one puts it first.
+        /// </summary>
+        [JsonProperty("position")]
+        public int Position { get; set; }
+
+        /// <summary>
+        /// Position limited to the valid insert positions of a list with filterCount entries.
+        /// </summary>
+        public int PositionWithin(int filterCount)
+        {
+            return Math.Max(0, Math.Min(Position, filterCount));
+        }
     }
 
     /// <summary>
